Saving a spatial item repeats the same cast, null check, persister creation and save call for Room, RoomLevel and RoomTemplate. Only the type name differs between the copies, so the order of types and the fallback are hard to see, and supporting another type means copying the block again, with room for a mismatched name. Please have the save state that shared handling once and keep the supported types readable as a short ordered list. Results must not change: same order, only the first matching type is saved, and anything else, including null, still gives false.

The Save override takes a TSpatialDbItem and works out which concrete record it holds. It casts to Room, checks for null, builds a DbItemPersister for Room and returns what its Save returns. It then does exactly the same for RoomLevel and for RoomTemplate, and ends with return false. That is eighteen lines in which the only information is three type names and their order; everything else is the same six-line shape written three times.

The repetition comes from the persister being typed. A DbItemPersister of Room wants a Room, so the generic item has to be narrowed before a persister can be used, and each narrowing has been written out by hand. The cost falls on the next change: a fourth record type means another copied block in which the name has to be replaced in the cast, the persister and the local variable. A rule such as creating the persister only after a match also lives in three places instead of one.

What really varies is the type and the call that saves it, so I put the narrowing in one private generic method, SaveAs, which receives the item and a delegate that does the saving. Save then becomes a chain of three calls joined by the null-coalescing operator, with false at the end. The order of types reads from top to bottom, and the fallback is the last thing in the expression.

The obvious shorter form is a helper that creates the DbItemPersister of TRecord itself, without a delegate. That would require repeating whatever constraints the persister puts on its type parameter, and those still have to be checked; they may well go beyond a plain class constraint. With the delegate, each persister is still constructed for a concrete type, just as it is now, and the helper only needs TRecord to be a class so that the as cast is legal. I also leave type patterns alone, since matching on a value of a generic type parameter depends on the language version, and the code here sticks to as plus a null check.

The return type of the helper is the delicate part. A plain bool would mix up two situations: the item is not of this type, and the item is of this type but the persister returned false. So SaveAs returns a nullable bool, where null means only that the type does not match. A false from a persister is a value, so the chain stops there. The lambdas matter too: a persister is created inside the lambda, so none is built for a type that does not match.

Take a RoomLevel whose persister returns false. Today the Room cast gives null, the second branch runs and false is returned, with RoomTemplate never tried. With the new lines the first call gives null, the second gives false, and the chain ends with false without reaching the third. For a null item, today all three casts give null and the method falls through to return false; in the new form all three calls give null and the final operand supplies the same false. A Room whose persister returns true gives true from the first step both ways. If one of these types happens to derive from another, the first match still wins, because the order is unchanged.

Two small things go along with this. The delegate type needs the System namespace, so that import joins the others. The header comment says that saving dispatches on the runtime type; I reword it to mention the fixed order and the first match, since that is now what the code shows most plainly. The comment inside Save remains true, and I add a sentence saying that a false from a matching persister is final.

A test should pin the result for each of the three types, the false for null and for an unsupported type, and above all that a false from a matching persister does not lead to a further attempt. Save is protected, so such a test probably needs a small subclass that exposes it.

@@ -1,9 +1,11 @@
 /*
  * Syncs Revit spatial elements with Galtenix spatial records of a generic item type. Revit
  * SpatialElement objects are wrapped as RevitSpatialElement and passed to the inherited matcher.
- * Saving dispatches on the item's runtime type to a typed persister, and the edit check uses the
- * current project user. Clearing can either keep or include model-name attributes.
+ * Saving tries the supported record types in a fixed order and uses the typed persister of the
+ * first match. The edit check uses the current project user. Clearing can either keep or include
+ * model-name attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -55,26 +57,11 @@
     {
       // Room, RoomLevel and RoomTemplate are tried in that order. Any other type, or null, is not
       // saved, and false is returned.
-      var room = item as Room;
-      if (room != null)
-      {
-        var persister = new DbItemPersister<Room>();
-        return persister.Save(room);
-      }
-      var roomLevel = item as RoomLevel;
-      if (roomLevel != null)
-      {
-        var persister = new DbItemPersister<RoomLevel>();
-        return persister.Save(roomLevel);
-      }
-      var roomTemplate = item as RoomTemplate;
-      if (roomTemplate != null)
-      {
-        var persister = new DbItemPersister<RoomTemplate>();
-        return persister.Save(roomTemplate);
-      }
-
-      return false;
+      // A false from the persister of a matching type is final; no further type is tried.
+      return SaveAs<Room>(item, room => new DbItemPersister<Room>().Save(room))
+        ?? SaveAs<RoomLevel>(item, roomLevel => new DbItemPersister<RoomLevel>().Save(roomLevel))
+        ?? SaveAs<RoomTemplate>(item, roomTemplate => new DbItemPersister<RoomTemplate>().Save(roomTemplate))
+        ?? false;
     }
 
     protected override void CheckIfItemIsEditable(TSpatialDbItem item, string errorMessageIfNot)
@@ -90,5 +77,21 @@
     {
       ClearValues(galtenixItem, Configuration.Elements);
     }
+
+    /// <summary>
+    /// Saves the item when it is a TRecord. Returns null when it is not, so that the caller can tell
+    /// a type that does not match from a save that returned false.
+    /// </summary>
+    private static bool? SaveAs<TRecord>(TSpatialDbItem item, Func<TRecord, bool> save)
+      where TRecord : class
+    {
+      var record = item as TRecord;
+      if (record == null)
+      {
+        return null;
+      }
+
+      return save(record);
+    }
   }
 }
